An indexing page's display settings can ask for things that cannot work, and nothing says so. The default list view can be one that is switched off, metadata can be set to show while metadata is not enabled, and automatic refreshing can be on with no seconds between refreshes. Whoever sets up such a page only sees it behave oddly. It should be possible to ask a display which of its settings cannot work, and to get for each one where the setting is and what is wrong. Existing displays must keep working unchanged, and nothing should be corrected or refused.

The display classes are plain holders of settings. Each property is read and written on its own, and none of them knows about the others. That is fine for carrying values, but several of these values only make sense together. Timeout is described as the seconds between refreshes, yet it is a bare int beside an Enabled flag, so an object with refreshing switched on and nothing else set carries a Timeout of 0. Nothing in the section marks that combination as strange.

The same holds one level up. ListDisplay owns a content view, a detail view and the refresh section, and it also names a default view as a string. A string can name a view whose Enabled is false, or a view that does not exist at all. From what I know of the program, the legacy indexing page copies its own default list view straight into this property, so the value can come from older settings and deserves no special trust.

What I want is a question that can be put to a finished IndexingDisplay: which settings cannot work? The answer is a list of findings, each with a place and a message. An empty list means that none of the known contradictions is present. It does not promise that the page is right in every respect, because some strings, such as viewer options, have meanings that I cannot judge from this model.

The alternative the properties themselves suggest is to check in the setters. I reject that because these objects are filled through object initialisers and by assigning whole sections one after another. While that goes on, a default view may well be named before its view is enabled. A setter that complains would depend on the order of assignment and would break code that ends up with a perfectly good display.

Silently repairing the values is the other tempting route, for instance falling back to the enabled view. That changes what a page shows today and hides the mistake from the person who could fix it. It would also give this model a policy that the pages reading it may already have in their own form. So the new code only reads the settings and reports, and the stored values stay exactly as they were given.

I make the entry point a method on IndexingDisplay and not a property. Display objects like this are probably turned into JSON or bound to a page somewhere, and a computed property could then show up in that output unasked. A method stays out of the way. Only this entry is public. The sections' own checks are internal, so there is a single way in and the paths in the answer always start from the whole display.

Each section checks what it can see by itself, and its parent puts the section's name in front. The refresh section reports Timeout, the list turns that into AutoRefresh.Timeout, and the display turns it into List.AutoRefresh.Timeout. The finding is a small immutable object, and adding a prefix creates a new one. Building the names with nameof keeps them in step with the properties if one is ever renamed.

For the list itself there are three cases, tried in order. If neither view is enabled, that is the finding, and the default view is not discussed further because no choice of default could help. Otherwise a default that names a disabled view is reported, and after that a default that is neither content nor detail. An empty or null default is left alone: the model does not demand one, and the page probably picks a view itself.

I compare view names without regard to case. Whether every reader of the default view does the same still has to be checked, but a report that calls a working Detail wrong would be worse than one that misses a difference in case. The group names of bulk actions get the same treatment for the same reason.

In the content view, showing metadata and letting users choose metadata both presuppose that metadata is enabled. When the view is on and EnableMetadata is off, each of the two is reported separately, since either can be switched off alone. I deliberately leave HiddenFields out. Hidden fields with no custom selection may just be a leftover, or may still have an effect, and I do not want to report something that is not clearly wrong.

In the detail view, a metadata column with no metadata field has no value to show, and an enabled bulk action needs both an id and a known group. BulkActions is documented as null when none are configured, so the loop has to accept null as an ordinary state. Findings here carry a zero-based index, because a column or action with an empty name could not be located otherwise. A view that is switched off reports nothing about its contents, as nobody sees them, and a disabled bulk action is passed over in the same way.

Take a display with DefaultView set to "content", the content view off and the detail view on. Today the object simply holds those values and offers nothing to ask. With the new method it gives one finding at List.DefaultView, saying that the content view is the default but is not enabled. Switch refreshing on with Timeout still at 0, and a second finding follows at List.AutoRefresh.Timeout. With a Timeout of 30 the second one disappears, and with DefaultView set to "detail" the first one does too, leaving an empty list.

A freshly constructed IndexingDisplay is a case worth knowing about. Both views are off by default, so it yields a finding at List.Content.Enabled. That is accurate, since such a list has no view to offer, but it means the question belongs after the display has been filled. The entry point copies the findings into a list before returning, so a caller gets a fixed answer that does not shift if the display is changed later.

Tests should pin the paths as well as the number of findings, because the paths are what a person will act on. I would cover each default view case including null and different casing, both metadata switches with the view on and off, null bulk actions, a disabled bulk action with an unknown group, and Timeout at 0, 1 and a negative value. One further test should confirm that asking leaves every setting as it was. Existing callers only construct these types and use their properties, and none of those properties changes its type or default.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PriraTor.WebApps.Administration.Pages.Indexing
 {
@@ -12,6 +14,15 @@
         public GeneralDisplay General { get; set; } = new GeneralDisplay();
 
         public ProcessDisplay Process { get; set; } = new ProcessDisplay();
+
+        /// <summary>
+        /// Finds the settings that cannot work as they are set; empty when there are none.
+        /// Nothing is corrected or refused.
+        /// </summary>
+        public IReadOnlyList<DisplayProblem> FindProblems()
+        {
+            return List.FindProblems().Select(problem => problem.Within(nameof(List))).ToList();
+        }
     }
 
     /// <summary>
@@ -26,6 +37,35 @@
         public ListDetailDisplay Detail { get; set; } = new ListDetailDisplay();
 
         public AutoRefreshDisplay AutoRefresh { get; set; } = new AutoRefreshDisplay();
+
+        internal IEnumerable<DisplayProblem> FindProblems()
+        {
+            bool content = string.Equals(DefaultView, "content", StringComparison.OrdinalIgnoreCase);
+            bool detail = string.Equals(DefaultView, "detail", StringComparison.OrdinalIgnoreCase);
+
+            if (!Content.Enabled && !Detail.Enabled)
+            {
+                yield return new DisplayProblem($"{nameof(Content)}.{nameof(Content.Enabled)}",
+                    "Neither the content view nor the detail view is enabled.");
+            }
+            else if ((content && !Content.Enabled) || (detail && !Detail.Enabled))
+            {
+                yield return new DisplayProblem(nameof(DefaultView), $"The {DefaultView} view is the default but is not enabled.");
+            }
+            else if (!content && !detail && !string.IsNullOrEmpty(DefaultView))
+            {
+                yield return new DisplayProblem(nameof(DefaultView), $"\"{DefaultView}\" is not a view; use \"detail\" or \"content\".");
+            }
+
+            var nested = Content.FindProblems().Select(problem => problem.Within(nameof(Content)))
+                .Concat(Detail.FindProblems().Select(problem => problem.Within(nameof(Detail))))
+                .Concat(AutoRefresh.FindProblems().Select(problem => problem.Within(nameof(AutoRefresh))));
+
+            foreach (var problem in nested)
+            {
+                yield return problem;
+            }
+        }
     }
 
     /// <summary>
@@ -55,6 +95,24 @@
         public string[] HiddenFields { get; set; } = new string[0];
 
         public ThumbnailSize ThumbnailSize { get; set; }
+
+        internal IEnumerable<DisplayProblem> FindProblems()
+        {
+            if (!Enabled || EnableMetadata)
+            {
+                yield break;
+            }
+
+            if (ShowMetadata)
+            {
+                yield return new DisplayProblem(nameof(ShowMetadata), "Metadata is to be shown but is not enabled.");
+            }
+
+            if (CustomMetaDataSelection)
+            {
+                yield return new DisplayProblem(nameof(CustomMetaDataSelection), "Users are to choose metadata but metadata is not enabled.");
+            }
+        }
     }
 
     /// <summary>
@@ -75,6 +133,42 @@
         /// Null when none are configured.
         /// </summary>
         public IEnumerable<IBulkAction> BulkActions { get; set; }
+
+        private static readonly string[] BulkActionAccess = { "users", "managers", "administrators" };
+
+        internal IEnumerable<DisplayProblem> FindProblems()
+        {
+            if (!Enabled)
+            {
+                yield break;
+            }
+
+            int index = 0;
+            foreach (var column in Columns)
+            {
+                var metadataColumn = column as IMetadataColumn;
+                if (metadataColumn != null && string.IsNullOrEmpty(metadataColumn.Metadata))
+                {
+                    yield return new DisplayProblem($"{nameof(Columns)}[{index}]", "The metadata column names no metadata field.");
+                }
+                index++;
+            }
+
+            index = 0;
+            foreach (var action in BulkActions ?? Enumerable.Empty<IBulkAction>())
+            {
+                if (action.Enabled && string.IsNullOrEmpty(action.Id))
+                {
+                    yield return new DisplayProblem($"{nameof(BulkActions)}[{index}]", "The bulk action has no id.");
+                }
+                if (action.Enabled && !BulkActionAccess.Contains(action.Access, StringComparer.OrdinalIgnoreCase))
+                {
+                    yield return new DisplayProblem($"{nameof(BulkActions)}[{index}]",
+                        $"\"{action.Access}\" is not a group of users; use \"users\", \"managers\" or \"administrators\".");
+                }
+                index++;
+            }
+        }
     }
 
     public class AutoRefreshDisplay
@@ -85,6 +179,14 @@
         /// Seconds between refreshes.
         /// </summary>
         public int Timeout { get; set; }
+
+        internal IEnumerable<DisplayProblem> FindProblems()
+        {
+            if (Enabled && Timeout <= 0)
+            {
+                yield return new DisplayProblem(nameof(Timeout), "Refreshing is enabled but the seconds between refreshes are not above zero.");
+            }
+        }
     }
 
     public class GeneralDisplay
@@ -119,6 +221,30 @@
         public AutoOpenType AutoOpenType { get; set; }
 
         public AutoOpenOrder AutoOpenOrder { get; set; }
+    }
+
+    /// <summary>
+    /// A setting of the display that cannot work as it is set.
+    /// </summary>
+    public class DisplayProblem
+    {
+        public DisplayProblem(string setting, string message)
+        {
+            Setting = setting;
+            Message = message;
+        }
+
+        /// <summary>
+        /// Where the setting is, such as "List.AutoRefresh.Timeout"; indexes start at zero.
+        /// </summary>
+        public string Setting { get; }
+
+        public string Message { get; }
+
+        internal DisplayProblem Within(string section)
+        {
+            return new DisplayProblem($"{section}.{Setting}", Message);
+        }
     }
 
     public enum AutoOpenType
